The customer database lookup and the server connection string lookup both follow one rule: take the lock, look for the key, build and store the value on a miss, return it. Today each spells that rule out by hand, and the two copies have already drifted. One checks for the key and then reads it again, and it applies its null check only when the value was already cached. The other does a single lookup and always checks. Have the rule stated once and followed by both caches, with locking, cached contents and returned values staying as they are.

Two private lookups here are the same algorithm over different dictionaries. GetCustomerDbInformation locks CustomerDatabases, asks ContainsKey, and on a miss creates the info, adds it and returns it. The server string lookup locks DatabaseServerConnectionStrings, uses TryGetValue, and on a miss creates the string and adds it. Only the key type, the value type and the creating call really differ. Everything else is the same rule written twice, and a reader has to compare the two closely to be sure of that.

The copies have also drifted in ways that look meaningful but probably are not. The company version returns from two places: the miss path hands back connectionInfo directly, while the hit path goes through Guard.IsNotNull and reads the dictionary a second time. The server version has one exit, always guarded. Someone changing how these caches behave, say the scope of the lock, would have to make the change twice and decide each time whether the differences matter.

I want one private generic helper, GetOrCreate, that takes the dictionary, the key and a function that builds the value. It locks the dictionary it is given, tries the key once, builds and adds on a miss, and returns the value. Each caller keeps only what is specific to it: which cache, which key, how to build, and its comment about why that matters. The TryGetValue form is the one to keep, since it needs one lookup on a hit where the company version needs two.

The obvious alternative is ConcurrentDictionary with GetOrAdd, and I don't want it here. Its value factory runs outside any lock, so two simultaneous first requests for one company could both run the creating function. The existing comment says the lock is held across the management query and that concurrent first requests wait on each other. A plain dictionary with the lock around creation keeps that promise exactly, so this stays a refactor rather than a change in concurrency behaviour. Locking the dictionary itself also keeps a separate lock per cache, as now.

Take company 7 requested twice. At present the first call finds ContainsKey(7) false, creates the info, adds it and returns it; the second finds it true, indexes the dictionary and returns the same object through the guard. With the helper, the first call misses in TryGetValue, creates, adds and returns that object, and the second gets the same object from its single lookup. For two lookups of server A, both forms call CreateConnectionString once and leave one entry keyed A.

Failure behaves as before too. If the creating function throws, the exception leaves the lock before Add is reached, so nothing is stored and the next request tries again. The one shift is that a freshly created company info now passes through Guard.IsNotNull as well. That would matter only if creation produced null, which it probably never does, and then the complaint would come on the first request instead of the second. I think that is the right side to settle on, because the server lookup already guards both paths.

One typing detail needs care. CreateCustomerDatabaseConnectionInfo takes a long, while the cache is keyed by int, and a method group with a long parameter does not convert to a function taking int. So that caller passes a small lambda, which lets the id widen at the call just as it does today. CreateConnectionString matches the string key exactly and can be passed by name. The delegate type Func also means importing System. No public signature changes, so the startup tests that open a management connection and a customer connection by company id compile and run against the same methods.

A test should pin that the second request for a key returns the stored value without building it again, and that a creation that throws leaves the key absent so a later request can succeed. The helper is private, so in practice this probably goes through GetCustomerDatabaseConnection against a real server: open the same company twice and check that both connections land on the same database. The concurrent first request is harder to test reliably, and there I would rather rely on the creating call sitting plainly inside the lock.

@@ -6,6 +6,7 @@
  * connection is opened against its server and then switched to the customer database with
  * ChangeDatabase, so customers on the same server share one connection string.
  */
+using System;
 using System.Collections.Generic;
 using Beldelin.PromotionalOffice.Common;
 using Devart.Data.SqlServer;
@@ -54,18 +55,10 @@
 
         private static CustomerDatabaseConnectionInfo GetCustomerDbInformation(int companyId)
         {
-            // The lock is held across the management query, so concurrent first requests wait on
-            // each other, and a company already cached is never queried again.
-            lock (CustomerDatabases)
-            {
-                if (!CustomerDatabases.ContainsKey(companyId))
-                {
-                    var connectionInfo = CreateCustomerDatabaseConnectionInfo(companyId);
-                    CustomerDatabases.Add(companyId, connectionInfo);
-                    return connectionInfo;
-                }
-                return Guard.IsNotNull(CustomerDatabases[companyId]);
-            }
+            // The cache stays locked during the management query, so concurrent first requests wait
+            // on each other, and a company already cached is never queried again.
+            return Guard.IsNotNull(
+                GetOrCreate(CustomerDatabases, companyId, id => CreateCustomerDatabaseConnectionInfo(id)));
         }
 
         private static CustomerDatabaseConnectionInfo CreateCustomerDatabaseConnectionInfo(long companyId)
@@ -99,20 +92,10 @@
         {
             Guard.IsNotNull(databaseServer, "databaseServer");
 
-            string connectionString;
-
-            lock (DatabaseServerConnectionStrings)
-            {
-                // Companies on the same server reuse one cached string; two companies on server A
-                // leave a single entry keyed A.
-                if (!DatabaseServerConnectionStrings.TryGetValue(databaseServer, out connectionString))
-                {
-                    connectionString = CreateConnectionString(databaseServer);
-                    DatabaseServerConnectionStrings.Add(databaseServer, connectionString);
-                }
-            }
-
-            return Guard.IsNotNull(connectionString);
+            // Companies on the same server reuse one cached string; two companies on server A
+            // leave a single entry keyed A.
+            return Guard.IsNotNull(
+                GetOrCreate(DatabaseServerConnectionStrings, databaseServer, CreateConnectionString));
 
         }
 
@@ -127,5 +110,21 @@
             };
             return builder.ToString();
         }
+
+        // The value is created while the cache is locked, so it is created once per key; if
+        // creation throws, nothing is stored and the next request tries again.
+        private static TValue GetOrCreate<TKey, TValue>(Dictionary<TKey, TValue> cache, TKey key, Func<TKey, TValue> create)
+        {
+            lock (cache)
+            {
+                TValue value;
+                if (!cache.TryGetValue(key, out value))
+                {
+                    value = create(key);
+                    cache.Add(key, value);
+                }
+                return value;
+            }
+        }
     }
 }
